When a request for follow-up suggestions fails, the chat shows an empty strip with no explanation and no way to ask again. If the request times out, nothing changes on screen at all. A first load that is still running also looks the same as having no suggestions.

Users should see that suggestions are loading when there are none to show yet. They should be told when loading failed, timeouts included, and be able to try again from there. Any failure, a timeout too, takes old suggestions off the screen. Superseded or cleared requests must never show up as failures.

The component has one piece of display state, the `suggestions` array. Null renders nothing, and anything else renders the wrapper divs plus one button per entry. That is enough to say what was fetched, but it cannot say that a fetch is running or that one went wrong. Both situations are squeezed into the same null or empty array that a legitimate answer can produce.

The failure path shows this most clearly. Suppose the API answers 503. The present code takes the else branch, sets `suggestions` to an empty array, copies that to `DataTransfer.Suggestions` and renders. The user gets the two wrapper divs with nothing inside, exactly what a 200 with the body `[]` gives. A connection error reaches the catch block and ends in the same empty array, only without touching the shared copy.

Timeouts are worse. When an `HttpClient` timeout expires, the exception is a `TaskCanceledException`, which derives from `OperationCanceledException`. The catch filter excludes that whole family, because it is how a superseded request ends. So a timeout is treated as if a newer request had replaced it: the exception escapes the discarded task, the final render is skipped, and whatever was on screen stays. A loading indicator on top of that filter would never go away after a timeout, so the filter has to change together with the display.

I want an explicit fetch state beside the array: idle, loading or failed. Two booleans would also work, but they allow a combination of loading and failed at once, which has no meaning here. Inferring failure from an empty array is not possible, since an empty array is also a valid successful answer. A small private enum keeps the three cases exclusive and leaves the meaning of the array for successful results alone.

For rendering, the early return now needs both a null array and an idle state. Inside the wrappers the loop runs over the array or over nothing, and after it comes a status span when there is something to say. I give the span `role="status"` so that assistive technology can announce it. The failed state also gets a button that starts the fetch again, and it reuses the `btn-subtle` class because I cannot count on any other style being there for it.

Loading text should appear only when there are no buttons to show. If an update starts while two suggestions are on screen, they stay there today until the response arrives, and replacing them with a message would make the strip flicker on every update. So with `["A", "B"]` displayed, a new fetch looks as it does now. With null or an empty array, the user sees the loading text. A retry after a failure always falls in the second case, because a failure empties the array, so pressing the button gives immediate feedback.

The retry needs the messages of the request that failed. The chat component hands `Session.Messages` to `Update`, so the component can simply remember that reference. I considered copying the list, but then a retry could ask for suggestions about a conversation that has since moved on. Holding the reference means the retry posts the list as it stands when the button is pressed, which is closer to what suggestions are for. `Clear` drops the reference along with the state, so a cleared component does not hold on to the conversation.

The catch filter should ask the question that matters: was this particular request cancelled by us? Testing `token.IsCancellationRequested` answers it directly. A timeout leaves our token untouched, so it becomes an ordinary failure. A request cancelled by `Clear` or by a newer `Update` has its token set, so its exception still escapes as before. It also covers a superseded request that dies with some other exception type, which the present filter would catch and turn into an empty list over the newer request's result.

There is a related gap on the success path. A response can finish just before its source is cancelled, with the continuation running just after. Nothing in the present lines checks the token between the end of the read and the assignment, and a non-success status involves no read at all. With a visible failed state that would matter more, since an old 503 could put an error over a newer load. I therefore read into a local, call `ThrowIfCancellationRequested`, and only then touch `suggestions`, the state and the shared copy. The local starts as an empty array, so the non-success case keeps its current value.

Working through the 503 case again, the new lines still set `suggestions` and `DataTransfer.Suggestions` to an empty array, but the state becomes failed, so the strip reads "Suggestions could not be loaded." next to a "Try again" button. For a timeout with `["A", "B"]` on screen, the present lines leave both buttons in place, while the new lines empty the array and show the same message. That is a visible change, and I think it is right: those suggestions belong to an earlier point in the conversation.

A few results stay as they are. A successful body of JSON null still yields a null array and an idle state, so the component hides. A successful `[]` still gives empty wrappers without a message, because nothing went wrong. An exception still leaves the shared `DataTransfer` copy alone. The failed state belongs to the instance, so a new instance after a failure shows no retry; carrying it across would need another member on the shared service, and that is more than this needs.

The retry button is disabled while `IsSending` is true, since suggestions requested in the middle of an exchange would probably be out of date on arrival. The handler also checks that the state is still failed, so a second click that arrives before the first one has rendered does not cancel and repeat the request. I do not separate a 4xx from a 5xx: the user has the same choice either way, and the component has no better advice to give.

The state is set and rendered before the request goes out, through `InvokeAsync(StateHasChanged)` as the method already does elsewhere. Cancelling the previous source comes first, so an older request is already marked as superseded by the time the new state is set. `Update` and `Clear` keep their signatures, so the calls in the chat component compile and behave as before apart from the new display. The comments that describe an empty array, the catch filter and the status path have to follow the new behaviour.

Tests should use a fake handler whose response can be held back. They should pin down the loading text before a first response, the message and button after a 503, and the same after a `TaskCanceledException` raised without our token being cancelled. Pressing the button should post once more and show the returned suggestions. Two further cases guard the races: calling `Clear` during a fetch must leave nothing rendered, and a failure from a superseded request must not replace the newer request's loading text or its result.

@@ -4,7 +4,8 @@
  * background POST of the messages, and a newer Update or a Clear cancels the older request, so
  * only the latest response is applied. The fetched list is copied into the shared DataTransfer
  * service, and OnInitialized restores it from there, so a new instance shows the last suggestions
- * without fetching again.
+ * without fetching again. A fetch that has no buttons to show yet displays a loading text, and a
+ * failed one displays a message with a button that requests the suggestions again.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,9 +23,30 @@
         private const string ScopeAttribute = "b-xg6n5rknzq";
 
         /// <summary>
-        /// Null renders nothing, while an empty array renders the two wrapper divs with no buttons.
+        /// Progress of the latest fetch, kept apart from its result because an empty array is also
+        /// a valid successful answer.
+        /// </summary>
+        private enum FetchState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+
+        /// <summary>
+        /// While no fetch is running or failed, null renders nothing and an empty array renders the
+        /// two wrapper divs with no buttons.
         /// </summary>
         private string[]? suggestions;
+        /// <summary>
+        /// Decides whether a loading text or a failure message is rendered besides the buttons.
+        /// </summary>
+        private FetchState fetchState = FetchState.Idle;
+        /// <summary>
+        /// Messages of the latest Update, posted again when the user retries a failed fetch. This is
+        /// the caller's list and not a copy, so a retry sends the conversation as it stands then.
+        /// </summary>
+        private IReadOnlyList<MessageDTO>? requestedMessages;
         /// <summary>
         /// Source for the request in flight; it is replaced on each Update and cancelled by the
         /// next Update or by Clear.
@@ -54,7 +76,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (suggestions == null)
+            if (suggestions == null && fetchState == FetchState.Idle)
             {
                 return;
             }
@@ -66,7 +88,7 @@
             builder.AddAttribute(4, "class", "suggestions-inner");
             builder.AddAttribute(5, ScopeAttribute);
 
-            foreach (var suggestion in suggestions)
+            foreach (var suggestion in suggestions ?? [])
             {
                 builder.OpenElement(6, "button");
                 builder.AddAttribute(7, "class", "btn-subtle");
@@ -79,6 +101,35 @@
                 builder.CloseElement();
             }
 
+            // Earlier suggestions stay visible during a new fetch, so the loading text is only
+            // needed when there are no buttons.
+            var hasFailed = fetchState == FetchState.Failed;
+            var isLoadingEmpty = fetchState == FetchState.Loading && suggestions is not { Length: > 0 };
+
+            if (hasFailed || isLoadingEmpty)
+            {
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "role", "status");
+                builder.AddAttribute(15, ScopeAttribute);
+                builder.AddContent(16, hasFailed
+                    ? "Suggestions could not be loaded."
+                    : "Loading suggestions...");
+                builder.CloseElement();
+            }
+
+            if (hasFailed)
+            {
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "class", "btn-subtle");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "disabled", IsSending);
+                builder.AddAttribute(21, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                builder.AddAttribute(22, ScopeAttribute);
+                builder.AddContent(23, "Try again");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -102,6 +153,8 @@
         public void Clear()
         {
             suggestions = null;
+            requestedMessages = null;
+            fetchState = FetchState.Idle;
             DataTransfer.Suggestions = null;
             cancellation?.Cancel();
             StateHasChanged();
@@ -112,14 +165,30 @@
             _ = UpdateSuggestionsAsync(messages);
         }
 
+        private void Retry()
+        {
+            // A second click can arrive before the first one has been rendered; it must not cancel
+            // and repeat the request that is already running.
+            if (fetchState != FetchState.Failed || requestedMessages == null)
+            {
+                return;
+            }
+
+            Update(requestedMessages);
+        }
+
         private async Task UpdateSuggestionsAsync(IReadOnlyList<MessageDTO> messages)
         {
             // Cancelling the previous source makes its pending POST or read throw
-            // OperationCanceledException. The catch filter lets that exception escape, so a
-            // superseded request never overwrites the newer result.
+            // OperationCanceledException. The catch filter lets every exception of a cancelled
+            // request escape, so a superseded request never overwrites the newer result or state.
             cancellation?.Cancel();
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
+
+            requestedMessages = messages;
+            fetchState = FetchState.Loading;
+            await InvokeAsync(StateHasChanged);
 
             try
             {
@@ -128,27 +197,31 @@
                     messages,
                     cancellationToken: token);
 
+                // A non-success status empties the list rather than keeping the previous
+                // suggestions.
+                string[]? fetched = [];
                 if (response.IsSuccessStatusCode)
                 {
                     // A response body of JSON null yields null here, which hides the component
                     // instead of showing an empty list.
-                    suggestions = await response.Content.ReadFromJsonAsync<string[]>(token);
+                    fetched = await response.Content.ReadFromJsonAsync<string[]>(token);
                 }
-                else
-                {
-                    // A non-success status shows an empty list rather than keeping the previous
-                    // suggestions.
-                    suggestions = [];
-                }
-
+
+                // The request may have been superseded after its response was already complete.
+                token.ThrowIfCancellationRequested();
+
+                suggestions = fetched;
+                fetchState = response.IsSuccessStatusCode ? FetchState.Idle : FetchState.Failed;
                 DataTransfer.Suggestions = suggestions;
                 await InvokeAsync(StateHasChanged);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Other failures also empty the list, but unlike the status path they leave the
-                // shared DataTransfer copy unchanged.
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // An HttpClient timeout also throws OperationCanceledException, but without this
+                // token being cancelled, so it counts as a failure here. Unlike the status path,
+                // these failures leave the shared DataTransfer copy unchanged.
                 suggestions = [];
+                fetchState = FetchState.Failed;
             }
 
             await InvokeAsync(StateHasChanged);
